The summary of WaitForSyncObject tells plugin authors that the blocked thread is released by calling PulseObject. XRSMAPI has no such method. A plugin that parks a thread this way has to reach for Monitor itself to wake it. The wait can also never give up, so a lost pulse leaves the thread hanging for good.

Plugins need a way through XRSMAPI to wake one waiting thread or all of them. They also need a way to wait with a time limit that reports whether a signal came. The limit should follow the same "0 means forever" rule the other wait helpers use. Existing calls must keep working unchanged.

Right now WaitForSyncObject takes the monitor on the sync object and calls Monitor.Wait with no timeout, then releases the monitor. Its summary says the thread is released by a matching call to PulseObject. XRSMAPI is a non-partial static class, so no such method can exist in it today. A plugin that follows the documentation therefore has nothing to call. It must write its own Monitor.Enter, Pulse and Exit sequence, which is exactly the kind of boilerplate this class exists to hide. The missing half of the pair is the real gap, and the docs already promise the name, so PulseObject is what I add.

The one-way wait has a second weakness, and the existing comment inside the method already explains it. A pulse sent before the waiter reaches Monitor.Wait is not remembered. If the pulsing side runs too early, the waiter sleeps forever and the caller has no way to recover. WaitForInitCompleted and WaitForWindowHandle both accept a dwLimit where 0 means waiting without end, so a timed variant of the sync wait fits the family naturally. I add it as an overload, WaitForSyncObject(object, uint), that returns bool. The existing one-argument method stays void and untouched. The test that starts a thread with a lambda calling WaitForSyncObject(sync) still binds to the same void overload, and adding a second overload does not change which one it picks.

I considered building the timed wait like the polling loops above it, sleeping in 20 ms steps and checking a flag. That does not work here, because there is no flag to poll; the signal is the pulse itself. Monitor.Wait(object, int) already does what is needed. It returns true when pulsed and false when the timeout expires, and in both cases it reacquires the lock before returning. So the Enter, Wait, Exit shape of the existing method carries over directly. Unlike the polling helpers, the limit is not rounded up to a multiple of 20; the call returns as soon as the pulse arrives or the timeout runs out.

The one subtle part is turning the uint limit into the int that Monitor.Wait accepts. Zero maps to Timeout.Infinite (-1), matching the documented meaning used elsewhere. Values above int.MaxValue cannot be cast directly: 3000000000 would become a negative number other than -1, and Monitor.Wait would throw. I clamp those to int.MaxValue instead. So dwLimit 0 gives an endless wait, dwLimit 50 with nobody pulsing returns false after about 50 ms, and dwLimit 3000000000 waits at most 2147483647 ms. The constant int.MaxValue converts implicitly to uint, so the comparison dwLimit > int.MaxValue is done in uint and is exact.

For waking, PulseObject takes the monitor, calls Monitor.Pulse and releases it. Pulse requires the lock just as Wait does, and the woken thread continues only after Exit. I also add PulseAllObjects with Monitor.PulseAll. A plugin that parks several worker threads on one object would otherwise have to call PulseObject once per thread and know how many are waiting. Both keep the file's conventions: NoInlining on every public method, Russian XML summaries, and, in PulseObject, an English inline comment that explains the Monitor rules.

The summary of the original WaitForSyncObject names only PulseObject. I extend that sentence to mention PulseAllObjects too, so it stays accurate. Its inner comment about lost pulses remains true for both overloads. I state in the new summaries that a pulse with no waiter is lost, so callers understand why the timed overload is useful.

Nothing else in the class changes. The error-message helpers, GetProcessExitTime, the callback delegates and PluginInformation are unrelated to this feature. No caller sees a different result from any existing method. The delegate types under Callback stay as they are, since none of them is involved in the synchronisation path.

A test should pin down several behaviours. First, WaitForSyncObject(sync, 50) with nobody pulsing returns false. Second, a thread blocked in WaitForSyncObject(sync, 5000) returns true once another thread calls PulseObject(sync) after it has started waiting. Third, with two waiters, PulseAllObjects releases both while a single PulseObject releases only one. Fourth, a limit above int.MaxValue does not throw; this can be checked by pulsing the waiter rather than letting it time out.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// Блокирует обрабатывающий поток на объекте синхронизации.
 	/// Разблокировка потока происходит посредством соответсвующего вызова
-	/// метода PulseObject с указанием действующего объекта синхронизации.
+	/// метода PulseObject или PulseAllObjects с указанием действующего
+	/// объекта синхронизации.
 	/// </summary>
 	/// <param name="sync">Объект синхронизации.</param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +99,63 @@
 		// not remembered, so the pulsing side has to run after this call has started waiting.
 		Monitor.Enter(sync);
 		Monitor.Wait(sync);
+		Monitor.Exit(sync);
+	}
+	/// <summary>
+	/// Блокирует обрабатывающий поток на объекте синхронизации не дольше
+	/// указанного времени. Разблокировка потока происходит посредством
+	/// вызова метода PulseObject или PulseAllObjects, либо по истечении
+	/// времени ожидания.
+	/// </summary>
+	/// <param name="sync">Объект синхронизации.</param>
+	/// <param name="dwLimit">Предельное время ожидания (в миллисекундах).
+	/// Если указано значение равное 0, ожидание будет производиться
+	/// бесконечно долго.</param>
+	/// <returns>Возвращает true, если поток был разблокирован сигналом.
+	/// Возвращает false, если время ожидания истекло.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool WaitForSyncObject(object sync, uint dwLimit)
+	{
+		// Monitor.Wait takes an int timeout, so 0 becomes Timeout.Infinite and limits above
+		// int.MaxValue are clamped instead of turning negative in the cast.
+		int iTimeout;
+		if(dwLimit == 0) iTimeout = Timeout.Infinite;
+		else if(dwLimit > int.MaxValue) iTimeout = int.MaxValue;
+		else iTimeout = (int)dwLimit;
+
+		// Unlike the polling waits above, Monitor.Wait returns as soon as a pulse arrives, so the
+		// limit is not rounded to any step; the lock is taken back in both outcomes.
+		Monitor.Enter(sync);
+		bool bSignaled = Monitor.Wait(sync, iTimeout);
+		Monitor.Exit(sync);
+		return bSignaled;
+	}
+	/// <summary>
+	/// Разблокирует один поток, ожидающий на объекте синхронизации
+	/// в методе WaitForSyncObject. Если ожидающих потоков нет, сигнал
+	/// теряется.
+	/// </summary>
+	/// <param name="sync">Объект синхронизации.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void PulseObject(object sync)
+	{
+		// Monitor.Pulse also requires the lock; the woken thread continues only after it is
+		// released here.
+		Monitor.Enter(sync);
+		Monitor.Pulse(sync);
+		Monitor.Exit(sync);
+	}
+	/// <summary>
+	/// Разблокирует все потоки, ожидающие на объекте синхронизации
+	/// в методе WaitForSyncObject. Если ожидающих потоков нет, сигнал
+	/// теряется.
+	/// </summary>
+	/// <param name="sync">Объект синхронизации.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void PulseAllObjects(object sync)
+	{
+		Monitor.Enter(sync);
+		Monitor.PulseAll(sync);
 		Monitor.Exit(sync);
 	}
 	#endregion
